When the loading bar completes, the loading sound is cut dead in the same instant that the completion sound begins, so the handover is abrupt at the moment the screen should feel smooth. The loading sound should fade out underneath the completion sound instead, over a length that can be tuned in the inspector, with zero keeping the hard cut. The visual timing of the transition must not change.

Once the bar's horizontal scale reaches .95, loadSequence plays the button's sound, calls loadStart.Stop() and then loadEnd.Play(), all in one frame. Whatever loadStart is playing goes from its full volume to nothing with no ramp. The quarter-second wait that follows only delays what comes next and does nothing for the sound that was just cut. If the loading sound is still audible at that point, which is probable for one meant to accompany loading, the listener hears the cut.

I want the fade to run beside the sequence, not inside it. Stretching it over the existing WaitForSeconds(.25f) would tie the sound to that pause, and a longer fade would then hold up the visuals. EagerScenes yields on TransitionToStart, so any added delay would also reach that caller. A separate coroutine, started where Stop() is called today and not waited on, leaves loadEnd.Play() in the same frame and the wait at .25. The volume follows the square of the remaining fraction, which drops quickly at first and makes room for the completion sound.

The length is a serialized field with a default of half a second. Scenes that already hold this component will probably pick up that default, so they get the fade without being touched; that is the intended audible difference. Take a source volume of 1 and a fadeTime of 1. Today loadStart is silent as soon as the bar passes the threshold. With the new lines it starts at 1, stands at 0.25 after a quarter of a second, and is stopped at about half a second. With the field at 0 the loop body never runs, and because StartCoroutine executes up to the first yield straight away, Stop() still happens before loadEnd.Play(), just as now. A negative value behaves the same way.

The risk is a fade that outlives the menu. Deactivating the object would halt the coroutine and leave the source at a lowered volume, possibly still playing. I therefore cap the length at fadeTime, which as far as I can tell is also the length of the fade to black that comes after the quarter-second wait; that ordering should be checked against the rest of the sequence. With a fadeTime of .2, a setting of .5 gives a fade of .2. After stopping, I put the original volume back, so the source keeps its configured level if it is ever played again.

A test should pin down four things: loadEnd starts in the same frame as the fade; loadStart is still playing at a reduced volume partway through; it is stopped with its original volume restored at the end; and a setting of zero stops it at once. It is also worth checking that a setting far longer than fadeTime is shortened to fadeTime, and that the transition takes as long as it did before.

@@ -40,6 +40,9 @@
     private GvrAudioSource loadStart;
     [SerializeField]
     private GvrAudioSource loadEnd;
+    // Seconds over which loadStart fades out under loadEnd; 0 cuts it off at once.
+    [SerializeField]
+    private float loadStartFadeOutTime = .5f;
 
     [SerializeField]
     private GameObject rootMouseCursor;
@@ -180,6 +183,28 @@
         return StartCoroutine(loadSequence());
     }
 
+    // Runs beside loadSequence, so the length of the sound fade never delays the visuals.
+    IEnumerator fadeOutLoadStart()
+    {
+        float startVolume = loadStart.volume;
+        // Capped at fadeTime so that it finishes before the menu is deactivated, which would halt
+        // this coroutine with the volume still lowered.
+        float duration = Mathf.Min(loadStartFadeOutTime, fadeTime);
+        float timer = 0;
+        float lerp = 0;
+        while (timer < duration)
+        {
+            lerp = 1 - (timer / duration);
+            loadStart.volume = startVolume * lerp * lerp;
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        loadStart.Stop();
+        // Restored so that the source keeps its configured volume if it is played again.
+        loadStart.volume = startVolume;
+    }
+
     IEnumerator loadSequence()
     {
         if (animateInCoroutine != null)
@@ -195,7 +220,7 @@
         }
 
         startButton.GetComponent<GvrAudioSource>().Play();
-        loadStart.Stop();
+        StartCoroutine(fadeOutLoadStart());
         loadEnd.Play();
         yield return new WaitForSeconds(.25f);
         Vector3 startScale = loadingBar.transform.parent.localScale;
